Relationship change notifications from the native iOS layer go to the event manager as soon as they arrive, even when relationships have not yet been signalled as available. A subscriber can therefore be told about changes to a set of relationships it has not been told exists.

Changes that arrive before the first availability signal should wait and be delivered straight after it, in arrival order and with one call per notification, including those with an empty list. None may be lost or merged. Once availability has been signalled, later changes should be delivered immediately, as today.

The two handlers share no state at present. RelationshipsAvailable calls FIZZEventManager.OnRelationshipsAvailable and nothing else, and RelationshipsChanged ends by calling FIZZEventManager.OnRelationshipsChanged with whatever list it has built. The order subscribers see is therefore simply the order in which native code happens to call. If a change comes in first, subscribers hear about the change first, and each of them has to work out what a change means when there is nothing yet for it to apply to.

This class is the right place to settle that, because it is where both notifications arrive from iOS. Doing it in FIZZEventManager would affect whatever else raises relationship events through it, which probably includes other platforms, and I have no reason to alter those. Leaving it to subscribers would mean repeating the same bookkeeping in each one.

I considered dropping early changes, on the theory that a subscriber reads the full set once it is told relationships are available. That relies on how subscribers behave, and it would silently lose information that gets through today. Holding the changes is safer. I also considered joining the held changes into one list, but then two notifications would look like one, and an empty notification would vanish into its neighbours. A queue of lists keeps each notification as its own call, so only the timing differs.

What I hold is the converted list rather than the raw string. Parsing stays where it is, when the notification arrives, so a payload that fails to parse still fails in its own callback and cannot get in the way of other held changes when availability comes. It also keeps the existing rule that the list is created before parsing, so a null or empty array leads to a call with an empty list; the comment there only needs to say that the call may come later.

Take the payload "[]" arriving before availability, followed by the availability signal. Today the event manager receives OnRelationshipsChanged with an empty list and then OnRelationshipsAvailable. With the queue, nothing is passed on at first; the signal then produces OnRelationshipsAvailable followed by OnRelationshipsChanged with the same empty list. If two early payloads carry two changes and one change respectively, the signal is followed by a call with two elements and then a call with one. A payload arriving after that is queued and drained within the same callback, so it is passed on immediately, as now.

The order inside the availability handler matters. I call OnRelationshipsAvailable first and only then set the flag and drain. If a subscriber's reaction to availability makes native code report a change synchronously, the flag is still false, so that change joins the back of the queue and goes out after every subscriber has heard the signal. The cost is that an exception from a subscriber during that call leaves the flag unset until the next signal. I accept that, since opening the gate earlier would bring back the very ordering problem I am removing.

Shared state also raises the question of threads. The callbacks probably arrive on a single thread, but nothing in these handlers enforces it, so I guard the queue and the flag with a lock. The event manager is called outside the lock, so a subscriber never runs while it is held. Taking one list at a time also means a nested notification simply continues the drain from the oldest held entry.

The flag never goes back to false. A repeated availability signal is still forwarded, and it finds nothing to drain unless something is waiting. Calling RegisterCallbacks again does not close the gate either, because native code may not repeat the signal and changes would then be stuck. The remaining risk is a native layer that sends changes without ever signalling availability: those changes would now wait indefinitely. That it always signals after registration still has to be checked on the native side. The header and the summary on RegisterCallbacks both need to mention the holding, since a reader would otherwise expect immediate delivery.

Tests should pin down the sequence of calls into the event manager: an early change followed by the signal, several early changes keeping their order and their separate calls, an early empty array still producing its call, a change after the signal passing straight through, and a second signal redelivering nothing. A change raised from within an availability subscriber is worth its own case, as it is the one most easily broken by reordering the handler.

@@ -3,7 +3,8 @@
  * directly into FIZZEvents as the other listeners do. RegisterCallbacks registers two static
  * handlers. One signals, with no payload, that relationships are available. The other receives a
  * JSON array of changes, converts each element to a FIZZRelationshipListChange and passes the
- * resulting list on.
+ * resulting list on. Lists that arrive before the first availability signal are held and passed on
+ * right after it, one call per notification, in arrival order.
  */
 namespace PELRERO.Events
 {
@@ -22,6 +23,12 @@
         private static RelationshipsAvailableDelegate _relationshipsAvailableDelegate;
         private static RelationshipsChangedDelegate _relationshipsChangedDelegate;
 
+        // One entry per change notification not yet passed on. Also serves as the lock for itself
+        // and for _relationshipsAvailable.
+        private static readonly Queue<List<FIZZRelationshipListChange>> _pendingChanges =
+            new Queue<List<FIZZRelationshipListChange>>();
+        private static bool _relationshipsAvailable;
+
         [DllImport("__Internal")]
         private static extern void _RegisterRelationshipsAvailableCallback(RelationshipsAvailableDelegate callback);
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Neither notification reaches FIZZEventManager until both handlers have been registered
-        /// here.
+        /// here. Changes are also held back until relationships are first signalled as available;
+        /// registering again does not start a new wait.
         /// </summary>
         public void RegisterCallbacks()
         {
@@ -45,16 +53,23 @@
         [MonoPInvokeCallback(typeof(RelationshipsAvailableDelegate))]
         protected static void RelationshipsAvailable()
         {
-            // No data comes from native code here; the handler only signals availability to the
-            // event manager.
+            // No data comes from native code here. Availability is signalled before the flag is set,
+            // so changes raised by subscribers during this call still follow the signal.
             FIZZEventManager.OnRelationshipsAvailable();
+
+            lock (_pendingChanges)
+            {
+                _relationshipsAvailable = true;
+            }
+
+            DeliverPendingChanges();
         }
 
         [MonoPInvokeCallback(typeof(RelationshipsChangedDelegate))]
         protected static void RelationshipsChanged(string updatedRelations)
         {
             // The list is created before parsing, so a null or empty array still produces a call
-            // with an empty list.
+            // with an empty list, at once or when relationships become available.
             List<FIZZRelationshipListChange> relationshipListChange = new List<FIZZRelationshipListChange>();
 
             JSONArray relationshipsArray = FIZZJSONParser.MakeJSONArray(updatedRelations);
@@ -70,7 +85,35 @@
                 }
             }
 
-            FIZZEventManager.OnRelationshipsChanged(relationshipListChange);
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Enqueue(relationshipListChange);
+            }
+
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Passes held changes on, oldest first. Does nothing until relationships are available.
+        /// </summary>
+        private static void DeliverPendingChanges()
+        {
+            while (true)
+            {
+                List<FIZZRelationshipListChange> nextChange;
+                lock (_pendingChanges)
+                {
+                    if (!_relationshipsAvailable || _pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    nextChange = _pendingChanges.Dequeue();
+                }
+
+                // Called outside the lock, so no subscriber runs while it is held.
+                FIZZEventManager.OnRelationshipsChanged(nextChange);
+            }
         }
     }
 }
